When the current style has no variant in a style group, the group ends up showing nothing. The old variant is deactivated, the lookup for the new one fails quietly, and the group stays blank until a style it does have comes round again. Groups that leave out a variant for some style therefore vanish from the scene. Instead, such a group should keep something visible. By default that should be its lowest-numbered variant. It should also be possible to name a preferred fallback per group in the inspector, or to opt back into showing nothing.

ChangeActiveObject does three things today. It deactivates objects[styleId] if that key exists. It then indexes objects[newStyleId] and activates it. Finally it sets styleId to newStyleId. Both lookups sit in a try that swallows KeyNotFoundException, so a style id the group has no variant for is simply skipped. The problem is the order of those steps. By the time the failing lookup throws, the old variant has already been deactivated. The result is a group with no active child.

The next change also treats the group oddly. styleId now holds the missing id, so ContainsKey fails and nothing is deactivated. That is harmless only because nothing was showing. Take a group whose variants are 0 and 2. Its styleId starts at 0. A change to style 1 deactivates variant 0, throws on objects[1], and leaves styleId at 1, so the group is invisible. A later change to 2 deactivates nothing and activates variant 2. During every frame spent in style 1, that group is missing from the scene.

The cause is that one field does two jobs. styleId records the style that was asked for, and it is also used to decide which variant to turn off. Those two only coincide when every style has a variant. So I introduce shownStyleId, which records the variant that is actually active. ChangeActiveObject deactivates objects[shownStyleId] and no longer uses styleId for that. styleId keeps meaning what it means now: it always takes newStyleId, whatever gets shown. StyleObjectsFlip calls ChangeActiveObject with its own id, and SpawnedSetStyle calls it with StyleManager.currentStyle. Both keep working without change. shownStyleId starts at 0, like styleId, so the very first call behaves as it does now when the requested variant exists: variant 0 is deactivated if present, and the requested one is activated.

Picking what to show goes into a small virtual method, TryResolveShownStyleId. It returns the requested id if the group has it. Otherwise it tries fallbackStyleId when that field is non-negative and present. Failing that, it uses the lowest style id that BuildDict registered. It returns false with the requested id when hideWhenMissing is set or nothing qualifies. Making it virtual lets subclasses like StyleObjectsBG or StyleObjectsFlip choose differently later without copying ChangeActiveObject.

For the default, I considered two options. One is to keep the previous variant on screen. The other is a fixed fallback. Keeping the previous variant makes what is seen depend on the order of style changes, and a freshly spawned group would still start blank, because nothing was shown before. A fixed fallback is deterministic and works on the first call. The lowest id is a reasonable default, and the public fallbackStyleId lets a designer pick another variant per group. The hideWhenMissing flag exists because some groups may rely on disappearing for a style. Such a group can set the flag and get today's blank result.

The lowest id is tracked inside BuildDict, right after a successful objects.Add. A duplicate id throws before reaching that point, and its value already equals a stored key anyway. The resolver checks objects.ContainsKey(lowestStyleId) before using it, so a stale value does no harm. That covers the case where other code removes entries from objects. A negative fallbackStyleId means "not set". That matches the default of -1, and style ids are presumably non-negative.

With the lookups now guarded by ContainsKey, the try/catch has nothing left to catch for missing keys, so I remove it. When nothing resolves, shownStyleId is set to the requested, missing id. The next change then deactivates nothing, which is exactly today's behaviour after a skip. An empty group, or one with hideWhenMissing set, therefore ends up just where it does now.

Re-run the earlier example under the new lines. The group has variants 0 and 2, and no fallbackStyleId is set. A change to style 1 deactivates variant 0, resolves to the lowest id 0, activates variant 0, and leaves shownStyleId at 0 and styleId at 1. A change to 2 then deactivates variant 0, activates variant 2, and sets both fields to 2. With fallbackStyleId set to 2 instead, the change to style 1 shows variant 2 directly. With hideWhenMissing set, the change to 1 shows nothing and shownStyleId becomes 1, as today.

There is one edge case. While the fallback is showing, asking for another missing style deactivates the fallback variant and activates it again. That is the same deactivate-then-activate sequence the current code performs when asked for the style it already shows, so Activate and Deactivate already have to tolerate it.

The two new public fields are serialized by Unity. Existing scenes pick up the defaults, -1 and false, and that is the intended behaviour change. Groups that have every variant see no difference at all. The header comment and the summary on ChangeActiveObject both describe the skip-and-blank behaviour, so I rewrite them to describe the fallback.

Tests should pin several things down. A group missing the current style activates its lowest variant. A set fallbackStyleId wins over the lowest id. hideWhenMissing leaves every variant inactive. After showing a fallback, the next real style deactivates the fallback and not the variant of the requested id. styleId always equals the last id passed to ChangeActiveObject. Calling ChangeActiveObject on a group whose objects dictionary is empty must not throw.

@@ -3,7 +3,9 @@
  * outside, must run its steps in order: find the shared tween targets, index each child's first
  * child by its style id, attach to a randomly chosen controller, then show the variant for
  * StyleManager's current style. After that the chosen controller calls ChangeActiveObject whenever
- * the style changes.
+ * the style changes. A style with no variant in the group shows a fallback variant instead of
+ * nothing: the one whose id is fallbackStyleId, or else the lowest style id found, unless
+ * hideWhenMissing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,26 @@
 	
 	public Dictionary<int, StyleObject> objects = new Dictionary<int, StyleObject>();
 	
+	/// <summary>
+	/// Style id shown when the current style has no variant in this group. A negative value, or an
+	/// id without a variant, falls back to the lowest style id found by BuildDict.
+	/// </summary>
+	public int fallbackStyleId = -1;
+	
+	/// <summary>
+	/// When true, a style without a variant in this group shows nothing instead of a fallback.
+	/// </summary>
+	public bool hideWhenMissing = false;
+	
 	protected int styleId;
+	
+	/// <summary>
+	/// Style id of the variant actually active; differs from styleId while a fallback is shown.
+	/// </summary>
+	protected int shownStyleId;
+	
+	private int lowestStyleId;
+	private bool hasLowestStyleId;
 	
 	private static bool tweenTargetsSet;
 	
@@ -75,6 +96,10 @@
 					// Duplicate style ids throw ArgumentException; the message is printed and the
 					// first object kept.
 					objects.Add (styleObject.styleId, styleObject);
+					if(!hasLowestStyleId || styleObject.styleId < lowestStyleId){
+						lowestStyleId = styleObject.styleId;
+						hasLowestStyleId = true;
+					}
 				} catch( System.ArgumentException ){
 					print (this.name + " WRONG STYLE OBJECT ID?");
 				}
@@ -84,15 +109,45 @@
 	}
 	
 	/// <summary>
-	/// A missing old id is not deactivated; a missing new id is skipped. styleId still updates.
+	/// Deactivates the variant shown so far and activates the one for newStyleId. When newStyleId
+	/// has no variant, the fallback variant is activated instead, or nothing if hideWhenMissing is
+	/// set or the group is empty. styleId always takes newStyleId.
 	/// </summary>
 	public virtual void ChangeActiveObject(int newStyleId){
-		try{
-		if(objects.ContainsKey(styleId)) objects[styleId].Deactivate();
-		objects[newStyleId].Activate();
-		} catch(System.Collections.Generic.KeyNotFoundException){}
+		if(objects.ContainsKey(shownStyleId)) objects[shownStyleId].Deactivate();
 		
-		// styleId starts at 0 before the first change.
+		int resolvedStyleId;
+		if(TryResolveShownStyleId(newStyleId, out resolvedStyleId)){
+			objects[resolvedStyleId].Activate();
+		}
+		// When nothing shows, resolvedStyleId is the missing id, so the next change deactivates nothing.
+		shownStyleId = resolvedStyleId;
+		
+		// styleId and shownStyleId start at 0 before the first change.
 		styleId = newStyleId;
 	}
+	
+	/// <summary>
+	/// Picks the style id whose variant shows for requestedStyleId: the requested one if this group
+	/// has it, otherwise fallbackStyleId, otherwise the lowest style id found. Returns false, with
+	/// resolvedStyleId set to requestedStyleId, when nothing should show.
+	/// </summary>
+	protected virtual bool TryResolveShownStyleId(int requestedStyleId, out int resolvedStyleId){
+		resolvedStyleId = requestedStyleId;
+		if(objects.ContainsKey(requestedStyleId)){
+			return true;
+		}
+		if(hideWhenMissing){
+			return false;
+		}
+		if(fallbackStyleId >= 0 && objects.ContainsKey(fallbackStyleId)){
+			resolvedStyleId = fallbackStyleId;
+			return true;
+		}
+		if(hasLowestStyleId && objects.ContainsKey(lowestStyleId)){
+			resolvedStyleId = lowestStyleId;
+			return true;
+		}
+		return false;
+	}
 }
